Once a cluster node has its own messenger endpoint address, this dialog gives no obvious way back to the global configuration. An administrator has to guess that blanking the text box and pressing Save is how to do it, and nothing in the dialog says so.

Please offer a "Remove Override" button next to Save that clears the node's stored address in one step, whatever is currently typed in the box. It should finish the same way Save does, and appear only when the node has a stored address to remove. Save itself should keep working exactly as it does now.

The dialog offers two actions today, Save and the close button. Save trims the text input, passes it through AH.CoalesceString and hands the result to DB.ClusterNodes_SetMessengerEndpoint for the ClusterNodeId of the page. The info box explains that setting an address overrides any global configuration, but it says nothing about undoing that. The only route back is an emptied box followed by Save, which works because the blank string goes through the same coalescing call. That is a side effect of Save that an administrator has to discover, and the dialog ought to state it as an action.

I want a second postback button, labelled "Remove Override" because the info box already speaks of overriding. It does precisely what a blank Save does, so it introduces no new kind of stored value. I pass string.Empty through the same trim and AH.CoalesceString path and do not hand null to the database call directly. CoalesceString most likely turns an empty string into null, but I don't need to rely on that: whatever a blank Save stores today is what the button stores as well.

The rest of the Save handler matters just as much as the write. After storing the value it checks whether BuildMasterServiceMessenger.Messenger is an AggregateServiceMessengerClient, awaits UpdateAsync(true) if so, and then closes the modal with refreshParent set to true. A removal that skipped the refresh could leave an aggregate client working with the old address. Copying those steps into a second lambda would let the two drift apart, so I move the whole sequence into one private async method taking the address text, and both buttons await it. That method returns Task, so the file needs the System.Threading.Tasks import.

The alternative the code suggests is to leave the buttons alone and extend the info box with a sentence about blanking the field. That is smaller, but it still asks the user to perform an edit whose meaning is implicit. I also considered showing the new button all the time. For a node with nothing stored it would offer to remove something that isn't there, so I decide from node.MessengerEndpointAddress_Text once the 404 check has passed. I use string.IsNullOrWhiteSpace, because a stored value made only of spaces is no usable address, and treating it like an empty one seems the sensible reading.

Take a node whose stored text is "A1". Today the dialog has Save and the close button; to drop the address the user deletes "A1" and saves, and the database call receives AH.CoalesceString(""). With the new button they press Remove Override and the call receives that same value, even if the box still holds "A1" or a half-typed replacement. If instead they type " B2 " and press Save, the call receives AH.CoalesceString("B2") both before and after. For a node with null stored, the dialog keeps just the two controls it has now.

Choosing between two button containers, one with three controls and one with two, keeps the condition in a single expression. I prefer that to passing a null child into ActionButtonContainer, since I would have to check how it treats one. Save stays first in both forms and the close button stays last, so the familiar order holds.

One edge case comes from the condition. The page is probably rebuilt on postback, so if another administrator clears the address while this dialog is open, the removal button may be absent by the time the click arrives. The address is already gone then, so nothing is lost, although the modal may stay open. I accept that in exchange for not offering a pointless button.

Tests should pin down that the removal button is present for a node with a stored address and absent for null, empty and whitespace values. They should also check that removal ignores the input's content and writes what a blank Save writes, that Save still trims, and that both actions refresh an aggregate messenger before closing the modal. The header comment describes only Save, so it has to cover the second postback too.

@@ -2,10 +2,13 @@
  * Provides a modal admin page that edits the messenger endpoint address stored for one cluster
  * node, picked by the ClusterNodeId query-string argument. On build it finds the node, returning
  * 404 if none matches, and fills a text input with the stored address. The Save postback writes
- * the trimmed input back for that id. If the current messenger is an aggregate client, Save then
- * has it refresh. Finally it closes the modal and refreshes the parent page.
+ * the trimmed input back for that id. When the node has a stored address, a Remove Override
+ * postback is offered as well, which blanks that address whatever the input holds. If the current
+ * messenger is an aggregate client, either postback then has it refresh. Finally it closes the
+ * modal and refreshes the parent page.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.Security;
@@ -38,39 +41,44 @@
         if (node == null)
             throw new HttpException(404, "Cluster node not found.");
 
+        // Without a stored address there is no override to remove, so the button is left out.
+        bool hasOverride = !string.IsNullOrWhiteSpace(node.MessengerEndpointAddress_Text);
+
         var txtEndpointAddress = new AhTextInput
         {
             Value = node.MessengerEndpointAddress_Text,
             Placeholder = node.GetMessengerEndpoint(true)
         };
 
+        var btnSave = new PostBackButtonLink("Save", async () => await this.SetEndpointAsync(txtEndpointAddress.Value));
+
+        // Removing the override stores the same value as saving a blank input.
+        var btnRemove = new PostBackButtonLink("Remove Override", async () => await this.SetEndpointAsync(string.Empty));
+
         this.MainContent.Add(
             InfoBox.Info(
                 new P("Changing the messenger endpoint address for a node will override any global configuration. You may need to restart the service node after changing this value for it to take effect.")
             ),
             new SlimFormField("Messenger endpoint address:", txtEndpointAddress),
-            new ActionButtonContainer(
-                new PostBackButtonLink(
-                    "Save",
-                    async () =>
-                    {
-                        // The write is keyed by the query-string ClusterNodeId rather than the
-                        // node object loaded when the page was built.
-                        DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(txtEndpointAddress.Value.Trim()));
-
-                        // Only an AggregateServiceMessengerClient is told to refresh here; with
-                        // any other messenger the new address may not apply until the service node
-                        // restarts, as the info box warns.
-                        if (BuildMasterServiceMessenger.Messenger is AggregateServiceMessengerClient aggregateMessenger)
-                            await aggregateMessenger.UpdateAsync(true);
-
-                        // The modal closes only after the save and any refresh have finished, and
-                        // the parent reloads so it shows the new address.
-                        this.CloseModalWindow(refreshParent: true);
-                    }
-                ),
-                new CloseModalButtonLink()
-            )
+            hasOverride
+                ? new ActionButtonContainer(btnSave, btnRemove, new CloseModalButtonLink())
+                : new ActionButtonContainer(btnSave, new CloseModalButtonLink())
         );
     }
+
+    private async Task SetEndpointAsync(string address)
+    {
+        // The write is keyed by the query-string ClusterNodeId rather than the node object loaded
+        // when the page was built.
+        DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(address.Trim()));
+
+        // Only an AggregateServiceMessengerClient is told to refresh here; with any other messenger
+        // the change may not apply until the service node restarts, as the info box warns.
+        if (BuildMasterServiceMessenger.Messenger is AggregateServiceMessengerClient aggregateMessenger)
+            await aggregateMessenger.UpdateAsync(true);
+
+        // The modal closes only after the write and any refresh have finished, and the parent
+        // reloads so it shows the current address.
+        this.CloseModalWindow(refreshParent: true);
+    }
 }
